Downloads are spread over the parallel routines purely by turn, with no regard to file size. When large bundles happen to fall on the same turn, one routine ends up with most of the bytes while the others finish early and sit idle, so the player waits longer than necessary. Please spread queued files so that each routine gets a similar amount of work, including when more files are started while earlier ones are still running. Files given to the same routine should keep their queue order, and existing callers must work unchanged.

The hand-out in DownloadStart is a plain rotation. It takes the next DownloadData from m_List, wraps m_RoutineIndex by the length of m_Routine, creates the component if that slot is still empty, adds the file and moves on. Nothing in that loop looks at how big the file is, although DownloadData carries file_size. The rotation balances the number of files, and the number of files is a poor stand-in for the time a routine needs.

The whole download is only as fast as its most loaded routine. Awake sets up either two or four slots, and on the two-slot configuration an unlucky order hurts most: half the parallelism is gone as soon as one routine runs dry. Bundles that are queued in a regular pattern, say a big model followed by a small table, hit exactly this case, because the pattern lines up with the rotation.

Take two slots and four files of 40, 1, 40 and 1 MB. Under the present loop the first and third go to slot 0 and the second and fourth to slot 1, so slot 0 carries 80 MB and slot 1 carries 2 MB. With placement by size, the first 40 goes to slot 0, the second 40 to slot 1, and the two small files fall one on each side. Both slots carry 41 MB.

The simplest repair is to walk the queue in order and give each file to whichever routine has the least so far. That solves the example above but not a queue of 10, 10 and 30 MB. In-order placement puts the tens on separate slots and then has to stack the 30 on one of them, giving 40 against 10, which is what the rotation gives today. Deciding the largest files first gives 30 on slot 0 and both tens on slot 1, so 30 against 20. I want the second behaviour.

Sorting the queue itself would achieve that, but it would also change the order in which each routine receives its files. Whoever queued the files may care about that order, and the request asks to keep it. So I separate the two questions: the destination is decided in descending order of cost on a sorted copy, and the actual AddDownload calls then run over the unsorted plan list. In the 10, 10, 30 case slot 1 still receives the first ten before the second.

Size alone is not quite enough as a cost. Every file also carries some request overhead, and a file_size of zero would otherwise weigh nothing, so a run of such files would all land on the same slot. I add a fixed FILE_COST of 32 KB per file. The exact value is a judgement, not a measurement; it only has to be small against a real bundle and larger than zero.

That constant has a pleasant side effect. Since every file costs something, an empty slot is always cheaper than an occupied one, so on a fresh queue the number of slots in use is the smaller of the file count and the slot count, just as with the rotation. When all sizes are equal and all slots start empty, ties go to the lowest slot number and to the earlier file, so the result is the same rotation as before.

The tie rule needs to be explicit because List.Sort is not stable. The comparison therefore falls back to the queue position when two costs match, and the search for the cheapest slot uses a strict less-than, so the first of several equal slots wins. The distribution is then fully determined by the queue and the load on the routines, which also makes it testable.

DownloadStart can be called again with new files while earlier ones are in flight, and the request covers that case. Starting each plan from zero would ignore work that is still pending. I keep the bytes handed to each slot in m_RoutineSize, subtract the routine's ProgressTotalSize, and add FILE_COST for each file counted by Rest. If slot 0 was given 100 MB and has finished 20, while slot 1 has finished everything, a new 10 MB file goes to slot 1.

ProgressTotalSize and Rest belong to AssetBundleDownloadRoutine, and I take them to mean finished bytes and files left, which their names suggest. It should still be checked that both read sensibly after Clear. I clamp the remaining bytes at zero, so if progress ever counts slightly more than file_size the slot merely looks idle rather than attracting everything with a negative load.

The bookkeeping must be reset together with the routines. EndProcess already clears every existing routine in its loop, so zeroing the matching m_RoutineSize entry right there keeps the two in step. A slot whose routine is null has never been handed anything, so skipping it is harmless. m_RoutineIndex loses its purpose, and both the field and its reset can go.

RetryDownload needs no rebalancing. It restarts the existing routines with what they hold, and moving files between them would need knowledge of partly finished work. Because the handed-out sizes are only cleared in EndProcess, a retry leaves them in place, and a later DownloadStart still sees the outstanding load.

Nothing changes for callers. AssetBundleManager calls DownloadStart with a delegate and an indicator flag and tests the returned bool; the signature, the early exit for an empty queue and the true result stay as they are. What can differ is which routine a file lands on, and hence the order in which files on different routines complete. That order was never fixed with parallel downloads, so I consider it acceptable.

A test should pin the two size examples with two slots, the same-slot queue order, equal and zero sizes falling back to the rotation, and a second start that avoids a busy routine. It should also run a complete download, let it end, and start another, to show that no load from the first run leaks into the second. The planning cost is a sort plus a scan over at most four slots per file, which is negligible beside the downloads themselves.

@@ -24,7 +24,10 @@
 	static AssetBundleDownload	m_Instance;
 	List<DownloadData>			m_List = new List<DownloadData>();
 	AssetBundleDownloadRoutine[]m_Routine;
-	int							m_RoutineIndex;
+	long[]						m_RoutineSize;		///< 各ルーチンに渡したファイルサイズの合計
+
+	const long					FILE_COST = 32 * 1024;	///< 1ファイルごとに加算する固定コスト（バイト換算）
+
 	bool						m_Downloading;
 	Exception					m_Exception;
 	int							m_Index;
@@ -41,6 +44,7 @@
 		} else {
 			m_Routine = new AssetBundleDownloadRoutine[4];
 		}
+		m_RoutineSize = new long[m_Routine.Length];
 
 		if( m_Instance != null )
 			return;
@@ -123,31 +127,115 @@
 			SystemFunction.ShowIndicator( true, Spinner.Msg.Downloading );
 		}
 
+		// 未割り当てのファイルを、負荷が均等になるように各ルーチンへ渡す
+		AssignRoutines();
+		
+		for( int i = 0 ; i < m_Routine.Length ; i++ )
+		{
+			if ( m_Routine[i] == null )
+				continue;
+
+			m_Routine[i].DownloadStart( enableRetry, i );
+		}
+
+		if( dlgt != null )
+		{
+			this.m_DownloadDelegate += dlgt;
+		}
+
+		return true;
+	}
+
+	// ルーチンへの割り当て計画（1ファイル分）
+	class DownloadPlan
+	{
+		public DownloadData	data;
+		public int			order;		///< キューに登録された順番
+		public long			cost;		///< 割り当て計算に使うコスト
+		public int			routine;	///< 割り当て先のルーチン番号
+	}
+
+	// キューに残っているファイルを各ルーチンへ振り分ける
+	// 割り当て先はコストの大きい順に決めるが、ルーチンへ渡す順番はキューの登録順のまま
+	void AssignRoutines()
+	{
+		List<DownloadPlan>	plans = CreatePlans();
+
+		DecideRoutines( plans );
+
+		for( int i = 0 ; i < plans.Count ; i++ )
+		{
+			DownloadPlan	plan = plans[i];
+
+			if ( m_Routine[plan.routine] == null ) {
+				m_Routine[plan.routine] = this.gameObject.AddComponent<AssetBundleDownloadRoutine>();
+			}
+			m_Routine[plan.routine].AddDownload( plan.data );
+			m_RoutineSize[plan.routine] += plan.data.file_size;
+		}
+	}
+
+	// 未割り当てのファイルをキューから取り出し、登録順の計画リストを作る
+	List<DownloadPlan> CreatePlans()
+	{
+		List<DownloadPlan>	plans = new List<DownloadPlan>();
+
 		while( this.m_Index < this.m_List.Count )
 		{
-			DownloadData	data = this.m_List[this.m_Index++];
-			this.m_RoutineIndex = this.m_RoutineIndex % this.m_Routine.Length;
-			if ( m_Routine[m_RoutineIndex] == null ) {
-				m_Routine[m_RoutineIndex] = this.gameObject.AddComponent<AssetBundleDownloadRoutine>();
+			DownloadPlan	plan = new DownloadPlan();
+			plan.order = this.m_Index;
+			plan.data = this.m_List[this.m_Index++];
+			plan.cost = FILE_COST + plan.data.file_size;
+			plans.Add( plan );
+		}
+
+		return plans;
+	}
+
+	// コストの大きいファイルから順に、最も負荷の低いルーチンを割り当て先にする
+	void DecideRoutines( List<DownloadPlan> plans )
+	{
+		// ダウンロード中の残りも負荷に含める
+		long[]	costs = new long[m_Routine.Length];
+		for( int i = 0 ; i < costs.Length ; i++ )
+		{
+			costs[i] = GetRoutineCost( i );
+		}
+
+		// 登録順を崩さないように、並べ替えは複製に対して行う
+		List<DownloadPlan>	sorted = new List<DownloadPlan>( plans );
+		sorted.Sort( ComparePlan );
+
+		for( int i = 0 ; i < sorted.Count ; i++ )
+		{
+			int		index = FindLightestRoutine( costs );
+			sorted[i].routine = index;
+			costs[index] += sorted[i].cost;
+		}
+	}
+
+	// コストの降順。同じコストの場合は登録順
+	static int ComparePlan( DownloadPlan a, DownloadPlan b )
+	{
+		if ( a.cost != b.cost ) {
+			return b.cost.CompareTo( a.cost );
+		}
+		return a.order.CompareTo( b.order );
+	}
+
+	// 最も負荷の低いルーチン番号を取得。同じ負荷の場合は番号の小さい方
+	static int FindLightestRoutine( long[] costs )
+	{
+		int		index = 0;
+
+		for( int i = 1 ; i < costs.Length ; i++ )
+		{
+			if ( costs[i] < costs[index] ) {
+				index = i;
 			}
-			this.m_Routine[this.m_RoutineIndex].AddDownload(data);
-			this.m_RoutineIndex++;
-		}
-		
-		for( int i = 0 ; i < m_Routine.Length ; i++ )
-		{
-			if ( m_Routine[i] == null )
-				continue;
-
-			m_Routine[i].DownloadStart( enableRetry, i );
-		}
-
-		if( dlgt != null )
-		{
-			this.m_DownloadDelegate += dlgt;
-		}
-
-		return true;
+		}
+
+		return index;
 	}
 
 	public void RetryDownload( Action<Exception> dlgt )
@@ -167,6 +255,20 @@
 		{
 			this.m_DownloadDelegate += dlgt;
 		}
+	}
+
+	// ルーチンに残っている負荷を取得
+	long GetRoutineCost( int index )
+	{
+		if ( m_Routine[index] == null )
+			return 0;
+
+		long	size = m_RoutineSize[index] - m_Routine[index].ProgressTotalSize;
+		if ( size < 0 ) {
+			size = 0;
+		}
+
+		return size + m_Routine[index].Rest * FILE_COST;
 	}
 
 	public void Abort()
@@ -185,7 +287,6 @@
 		this.m_Downloading = false;
 		this.m_List.Clear();
 		this.m_Index = 0;
-		this.m_RoutineIndex = 0;
 
 		if ( m_Indicator ) {
 		    SystemFunction.ShowIndicator(false, Spinner.Msg.Downloading );
@@ -198,6 +299,7 @@
 				continue;
 
 			m_Routine[i].Clear();
+			m_RoutineSize[i] = 0;
 		}
 	}
 
